When the blinking zombie teleports, it pops up at its new spot fully drawn and is already idle in the same frame, so players get no cue about where it went. We want the arrival to be readable: after the jump the zombie should stand still and fade in for a short time, set per asset, before going idle. It does not look for targets during that time, and zero keeps today's instant switch. The copy left behind should begin fading at the jump. If the arrival is cut short, the sprite must get its normal opacity back.

The blink has a clear departure and no arrival. The header comment describes a wind-up, a teleport shader and a fading sprite copy, and all of that happens at the place the zombie leaves. At the destination, the present code assigns `character.transform.position = pos` and on the next statement calls `ChangeState` with the idle state. The sprite is simply there, at full opacity, and the state is over.

`EndState` adds to this, because it calls `FX_TeleportationActive(false)`. Assuming `ChangeState` ends the outgoing state straight away, which is probably so, the teleport look vanishes in the very frame in which the zombie lands. The player's eye is still on the old spot, where the copy is fading, and nothing draws it to the new one.

So I want a stage between the jump and idle. The class already has the right tool for it: `updateFunction` holds the current step, and swapping it is how the state moves from one phase to the next. I add one more step, `UpdateBlinkArrival`, and let the blink hand over to it. The alternative is a flag tested inside `UpdateMove`, but that method would then need a branch to skip target polling and another to skip walking, and it already juggles `isBlink`.

Another option is a DOTween fade on the zombie's own renderer, as the copy uses. I prefer counting down by hand. A tween runs independently of the state, so if something else takes over mid-fade I would have to find and kill it, or it would keep writing alpha under the next state. With a counter driven by `elapsedTime`, the fade stops by itself as soon as the state stops being updated, and only the final opacity is left to put right.

That final opacity is the main hazard. Once the sprite is set to alpha zero, any exit from the state must restore it, or the zombie stays half visible. `StartBlinkArrival` therefore records the alpha it finds in `arrivalAlpha` and raises `isArriving`, and `FinishBlinkArrival` writes the value back once and lowers the flag. It is called when the countdown ends and again from `EndState`, where it does nothing unless an arrival was interrupted. Recording the value rather than assuming 1 matters for a sprite that is normally a little transparent.

The departure copy needs attention too. Today its fade starts in `EndState`, which works only because the state ends right after the jump. If I merely delay idle, the copy stands at the old spot for the whole arrival and starts fading only when the zombie is fully back, so two zombies are on screen. The copy has to begin fading when the jump happens, and the natural place for that is `CreateTeleportationParticle`, which builds it.

Once the copy fades from the moment it is made, the two other places that fade it have no work left. The block in `UpdateMove` handles a copy still around at a regular poll, and the one in `EndState` handles the normal exit. I drop both, and `blinkParticle` becomes a local variable instead of a field. This also tidies ownership: the present `OnComplete` callback reads the field at the time the fade completes, so if a newer copy were stored there by then, the newer one would be destroyed. A local captured by the callback always refers to its own copy.

The length of the arrival belongs next to `blinkCooldown` and `preBlinkCooldown`, as a serialized `blinkArrivalTime`. I choose 0.4 seconds as the default, slightly shorter than the 0.5 second wind-up, so the zombie is not left standing for long. Existing assets have no stored value for it and should pick up that default, which is what the request wants. Anyone who needs the old pacing sets zero, and the jump then goes directly to `ChangeState` as it does now. A negative value takes the same path, since the test is `blinkArrivalTime > 0f`.

Take the default with a sprite whose alpha is 1 and frames of 0.1 seconds. Under the present lines, the frame of the jump moves the zombie, requests idle, and the sprite is at alpha 1 throughout. Under the new lines the jump frame sets alpha to 0. The next three updates leave about 0.3, 0.2 and 0.1 on the counter and give alphas of about 0.25, 0.5 and 0.75. When the counter reaches zero, alpha goes back to 1 and idle is requested.

Now take an interruption in the same setup. Suppose another state takes over after the second of those updates, when alpha is about 0.5. `EndState` calls `FinishBlinkArrival`, which finds `isArriving` set and writes 1 back, and then switches the shader off. Without that call the zombie would carry on at half opacity, and the next blink would record 0.5 as its normal value, so the damage would compound.

While arriving, the zombie should look as if it stands. The step never asks for a waypoint, so nothing in it moves the character, and I set the `isMoving` animator flag to false so that it does not walk on the spot. Idle probably sets that flag itself, but it is now entered later, so I cannot leave it to idle. The shader should still be on from the wind-up, and I leave it alone until `EndState` switches it off. I expect the alpha to show through that effect, but this should be checked in the editor.

There is a gameplay consequence that I accept. `UpdateMove` is what calls `GetAndSetNearestTargetCharacter`, and it does not run during the arrival, so a zombie landing beside a target does nothing for those 0.4 seconds. That seems fair to the player, and it is part of why a designer should be able to tune the value. Reacting during the fade would also cut off the very cue I am adding.

Two comments become wrong and have to follow. The header says the character jumps and goes idle, and the note in the no-target branch says a completed blink has already switched to idle. Both now mention the arrival. The early exit that this second note explains still works, because it depends on `isBlink` having been cleared and not on which phase follows. The comment about leftover copies in `UpdateMove` shrinks to what is left there, the shader being switched off.

A play-mode test should pin a few things. With a positive arrival time, the character is at the new position with alpha 0 right after the jump, does not move while arriving, and reaches idle only after the time has passed, with its original alpha back. With zero, idle is requested in the jump frame and alpha never changes. Ending the state halfway must restore the recorded alpha, ideally tried with a starting value such as 0.8. Finally, the departure copy should be fading while the arrival is still running, and be gone once its particle duration is over.

@@ -2,8 +2,8 @@
  * Move state for a teleporting zombie. It waits for any pending path, then walks its waypoints
  * while polling for targets every 0.3 s; with a target it chases or attacks. With no target it
  * enters blink mode: after the cooldown and a short wind-up it shows a teleport shader, leaves a
- * fading sprite copy, jumps to a random spot and goes idle. A delegate holds the current update
- * step.
+ * fading sprite copy, jumps to a random spot, fades in there while standing still and goes idle.
+ * A delegate holds the current update step.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +14,10 @@
 	[SerializeField] private GameObject blinkParticlePrefab;
 	[SerializeField] private float blinkCooldown = 1.5f;
 	[SerializeField] private float preBlinkCooldown = 0.5f;
+	/// <summary>
+	/// Seconds the character stands still and fades in after the jump. Zero goes idle at once.
+	/// </summary>
+	[SerializeField] private float blinkArrivalTime = 0.4f;
 
 
 	private float prepareBlinkCooldownCounter;
@@ -25,7 +29,12 @@
 	private float initCounter;
 	private float counter;
 	private bool isBlink = false;
-	private GameObject blinkParticle;
+	private bool isArriving = false;
+	private float arrivalCounter;
+	/// <summary>
+	/// The sprite alpha found before the arrival fade, put back when the fade ends or is cut short.
+	/// </summary>
+	private float arrivalAlpha;
 	/// <summary>
 	/// The original sprite material, put back whenever the teleport effect is switched off.
 	/// </summary>
@@ -86,16 +95,10 @@
 		// StartState plus 0.5 s of wind-up.
 		if (counter <= 0f)
 		{
-			// Outside a blink, any leftover sprite copy is faded out and destroyed, and the shader
-			// is switched off.
+			// Outside a blink the shader is switched off.
 			if(!isBlink)
 			{
 				counter += initCounter;
-				if (blinkParticle != null)
-				{
-					var blinkParticleSystem = blinkParticle.GetComponentInChildren<ParticleSystem>();
-					blinkParticle.GetComponent<SpriteRenderer>().DOFade(0f, blinkParticleSystem.main.duration).OnComplete(() => { Destroy(blinkParticle); });
-				}
 				FX_TeleportationActive(false);
 			}
 			var targetChara = character.GetAndSetNearestTargetCharacter();
@@ -115,8 +118,9 @@
 			}
 			else
 			{
-				// A completed blink clears isBlink and has already switched to idle, so the update
-				// stops here. During the wind-up isBlink stays true and walking continues.
+				// A completed blink clears isBlink and has already moved on to the arrival fade, or
+				// to idle when there is none, so the update stops here. During the wind-up isBlink
+				// stays true and walking continues.
 				isBlink = true;
 				DoBlinkToRandomPos(elapsedTime);
 				if (!isBlink)
@@ -175,7 +179,14 @@
 				var pos = character.GetRandomDestinationPos();
 				character.transform.position = pos;
 
-				character.ChangeState(character.characterData.GetIdleState, false, true);
+				if (blinkArrivalTime > 0f)
+				{
+					StartBlinkArrival();
+				}
+				else
+				{
+					character.ChangeState(character.characterData.GetIdleState, false, true);
+				}
 			}
 		}
 		else
@@ -184,15 +195,56 @@
 		}
 	}
 
+	private void StartBlinkArrival()
+	{
+		character.myAnimator.SetBool("isMoving", false);
+		arrivalCounter = blinkArrivalTime;
+		arrivalAlpha = character.container.GetComponentInChildren<SpriteRenderer>().color.a;
+		isArriving = true;
+		SetSpriteAlpha(0f);
+
+		updateFunction = UpdateBlinkArrival;
+	}
+
+	// The character neither walks nor looks for targets here; it only fades in at its new spot.
+	private void UpdateBlinkArrival(float elapsedTime)
+	{
+		arrivalCounter -= elapsedTime;
+		if (arrivalCounter <= 0f)
+		{
+			FinishBlinkArrival();
+			character.ChangeState(character.characterData.GetIdleState, false, true);
+			return;
+		}
+
+		SetSpriteAlpha(arrivalAlpha * (1f - arrivalCounter / blinkArrivalTime));
+	}
+
+	private void FinishBlinkArrival()
+	{
+		if (!isArriving)
+		{
+			return;
+		}
+
+		isArriving = false;
+		SetSpriteAlpha(arrivalAlpha);
+	}
+
+	private void SetSpriteAlpha(float alpha)
+	{
+		var spriteRenderer = character.container.GetComponentInChildren<SpriteRenderer>();
+		var color = spriteRenderer.color;
+		color.a = alpha;
+		spriteRenderer.color = color;
+	}
+
 	public override void EndState()
 	{
 		base.EndState();
+		// An arrival cut short by another state must not leave the sprite half faded.
+		FinishBlinkArrival();
 		FX_TeleportationActive(false);
-		if (blinkParticle != null)
-		{
-			var blinkParticleSystem = blinkParticle.GetComponentInChildren<ParticleSystem>();
-			blinkParticle.GetComponent<SpriteRenderer>().DOFade(0f, blinkParticleSystem.main.duration).OnComplete(() => { Destroy(blinkParticle); });
-		}
 	}
 	private void FX_TeleportationActive(bool isActive)
 	{
@@ -207,8 +259,12 @@
 	{
 		// Clones the sprite's GameObject under the character manager rather than the character, so
 		// it stays where the blink began, with the particle prefab as its child.
-		blinkParticle = Instantiate(character.container.GetComponentInChildren<SpriteRenderer>().gameObject, TG_GenericSingleton<TG_GameManager>.Instance.charaManager.transform);
+		var blinkParticle = Instantiate(character.container.GetComponentInChildren<SpriteRenderer>().gameObject, TG_GenericSingleton<TG_GameManager>.Instance.charaManager.transform);
 		Instantiate(blinkParticlePrefab, blinkParticle.transform);
 		blinkParticle.transform.position = character.transform.position;
+
+		// The copy starts fading at once and is destroyed when its own fade ends.
+		var blinkParticleSystem = blinkParticle.GetComponentInChildren<ParticleSystem>();
+		blinkParticle.GetComponent<SpriteRenderer>().DOFade(0f, blinkParticleSystem.main.duration).OnComplete(() => { Destroy(blinkParticle); });
 	}
 }
